FlowLayout puts every node of a layer side by side in a single row across the flow, however many there are. A graph where one node fans out to dozens of others becomes a very long strip that is hard to read or print, and narrower layers are centred far out along it.

Let callers set an optional limit, MaxLayerSize, on how far a row may extend across the flow, with larger layers continuing in further rows along the flow. Without a limit, placement must stay as it is today, and layouts serialized earlier should still load.

Apply treats a layer and a row as the same thing. The first pass takes each entry of layers, adds up the node sizes across the flow, adds Spacing for each gap, and keeps the largest total in maxSub. The second pass then walks the same entries and puts each one down as one line of nodes. Nothing in either loop bounds how long that line gets.

The layers come straight from TopologicSort, so their sizes depend on the graph alone. A node with many independent successors very likely gives one huge layer, and the drawing is then as wide as that layer. The centring makes this worse for the rest: each narrower layer is shifted by half of the difference to maxSub, so a lone root ends up in the middle of a strip that may be far wider than any page.

The limit belongs on size across the flow, not on the number of nodes. Nodes have different bounds, and the loops already work in sizes plus Spacing, so a count would give rows of unpredictable width. I measure a row the same way the first pass does, gaps included, so that the value a caller sets is the width a row may really occupy.

I could split inside FindLayout, but that method takes no container, and node sizes are only reachable through container.Resolve. It would also fix the split to one limit and one direction. Splitting in Apply, once subDir is known, leaves layers as the sort produced it, so a caller can change the limit and call Apply again without another FindLayout.

So I add a private step, SplitIntoRows, which turns layers into a list of rows, and let both passes run over rows. The measuring and centring arithmetic does not need to change, because a row has exactly the shape a layer had: a list of nodes. Only the names and comments have to follow, since arrays called after layers would now mislead. The gap between two rows of one layer is the same Spacing that separates layers, which avoids a second setting that nobody has a need for yet.

Filling is greedy and keeps node order. A node starts a new row when the current row already holds something and adding the node would take it past the limit. The comparison is strict, so a row that lands exactly on the limit still fits. Requiring a non-empty row matters for a node that is itself wider than the limit: it gets a row of its own, and no empty row is left in front of it. Balancing the rows would look a little neater when the last one is short, but it needs more code, and the centring already keeps a short last row in the middle.

Take five nodes, each 100 across and 40 along the flow, with Spacing 20, a positive mainSign and the anchor at zero on both axes. Today the layer totals 580, the nodes start at 0, 120, 240, 360 and 480 across, and the next layer begins at 60 along the flow. With a limit of 360, three nodes take 340 and a fourth would need 460, so the rows hold three and two nodes. If this is the only layer, maxSub becomes 340. The first row starts at 0, 120 and 240; the second totals 220, so it is shifted by 60 and its nodes start at 60 and 180, at 60 along the flow. Whatever follows begins at 120.

An oversized node shows the other branch. With sizes 100, 500 and 100, the same Spacing and the same limit of 360, today gives one line of 740. The new rows are 100, 500 and 100 wide, one node each. Here maxSub is 500, which exceeds the limit because a single node cannot be cut, and the two small nodes are centred at an offset of 200.

Directions that run backwards need no special handling. The centring shift and both position steps are multiplied by mainSign, so extra rows simply advance the opposite way from the anchor, as extra layers do now.

Without a limit the result has to be identical, not merely close. SplitIntoRows therefore hands back layers itself when MaxLayerSize is zero or negative, and the loops see the same lists and perform the same sums as before. Zero is also what a freshly created layout holds, so existing callers get this path without doing anything. With a limit set, an empty layer still yields one empty row, so it keeps its step of Spacing.

The class is marked Serializable, so a new stored value deserves care. An auto-property would add a required backing field, and a formatter may refuse older data that lacks it. I use an explicit field with OptionalField instead, which needs the System.Runtime.Serialization import. When the value is absent from the data, the field stays at zero, which is precisely the unlimited case. Older program versions reading newly written data are a separate matter that this does not address.

Tests should pin down the five-node example with its exact positions, the same graph with no limit matching today's positions, and a row that fills the limit exactly and is not split. I would add the oversized node, a direction with a negative mainSign, and two Apply calls with different limits after one FindLayout. One thing this does not solve is links: a connection to a node in a second row may now pass through the first row. That is probably acceptable for an opt-in setting, but it is worth looking at on a dense drawing.

@@ -2,10 +2,12 @@
  * Lays out nodes in layers taken from a topological sort. Init collects the nodes and their links,
  * and FindLayout groups them into layers. Apply needs FindLayout first: it reattaches connections,
  * then places the layers one after another along the flow direction. Nodes within a layer sit side
- * by side across the flow. Placement starts from the bounding box of the current node positions.
+ * by side across the flow, in one row or, if MaxLayerSize is set, in as many rows as the limit
+ * requires. Placement starts from the bounding box of the current node positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Belrelio.Drawing.Connections
 {
@@ -14,9 +16,20 @@
   public class FlowLayout : FlowLayoutBase
   {
     List<List<INode>> layers;
+    // Optional, so that data serialized before this field existed still loads, with no limit set.
+    [OptionalField]
+    double maxLayerSize;
 
     public FlowLayoutDirection FlowDirection { get; set; }
     public double Spacing { get; set; }
+
+    // Largest size across the flow that a row of nodes may take, gaps included. Zero or less means
+    // no limit, so that each layer stays in one row.
+    public double MaxLayerSize
+    {
+      get { return maxLayerSize; }
+      set { maxLayerSize = value; }
+    }
 
     public void Init(IEnumerable<IDrawingElement> elements)
     {
@@ -27,6 +40,36 @@
     public void FindLayout()
     {
       layers = TopologicSort();
+    }
+
+    // Cuts each layer, in node order, into rows that fit MaxLayerSize across the flow. A node that
+    // is larger than the limit gets a row of its own.
+    List<List<INode>> SplitIntoRows(IContainer container, Direction subDir)
+    {
+      if (MaxLayerSize <= 0)
+        return layers;
+
+      var rows = new List<List<INode>>();
+      foreach (List<INode> layer in layers)
+      {
+        var row = new List<INode>();
+        // Includes the gap that would precede the next node.
+        double rowSize = 0;
+        foreach (INode node in layer)
+        {
+          Rectangle2D bounds = container.Resolve<ITransformer>(node).GetLogicalBounds().GetBoundingBox();
+          if (row.Count > 0 && rowSize + bounds.Size[subDir] > MaxLayerSize)
+          {
+            rows.Add(row);
+            row = new List<INode>();
+            rowSize = 0;
+          }
+          row.Add(node);
+          rowSize += bounds.Size[subDir] + Spacing;
+        }
+        rows.Add(row);
+      }
+      return rows;
     }
 
     public void Apply(IContainer container)
@@ -64,37 +107,38 @@
           break;
       }
       Direction subDir = Vector2D.PerpendicularDirection(mainDir);
-      // First pass over the layers records, for each layer, its largest node size along the flow,
-      // which sets the layer's step. It also records the layer's total size across the flow
-      // including gaps; maxSub ends as the widest layer.
+      List<List<INode>> rows = SplitIntoRows(container, subDir);
+      // First pass over the rows records, for each row, its largest node size along the flow,
+      // which sets the row's step. It also records the row's total size across the flow
+      // including gaps; maxSub ends as the widest row.
       double maxSub = 0;
-      double[] maxMain = new double[layers.Count];
-      double[] layerSubSize = new double[layers.Count];
-      for (int i = 0; i < layers.Count; i++)
+      double[] maxMain = new double[rows.Count];
+      double[] rowSubSize = new double[rows.Count];
+      for (int i = 0; i < rows.Count; i++)
       {
-        List<INode> layer = layers[i];
+        List<INode> row = rows[i];
 
-        foreach (INode node in layer)
+        foreach (INode node in row)
         {
           Rectangle2D bounds = container.Resolve<ITransformer>(node).GetLogicalBounds().GetBoundingBox();
           maxMain[i] = Math.Max(maxMain[i], bounds.Size[mainDir]);
-          layerSubSize[i] += bounds.Size[subDir];
+          rowSubSize[i] += bounds.Size[subDir];
         }
 
-        layerSubSize[i] += Spacing * (layer.Count - 1);
-        maxSub = Math.Max(maxSub, layerSubSize[i]);
+        rowSubSize[i] += Spacing * (row.Count - 1);
+        maxSub = Math.Max(maxSub, rowSubSize[i]);
       }
 
       Vector2D pos = topLeft;
-      for (int i = 0; i < layers.Count; i++)
+      for (int i = 0; i < rows.Count; i++)
       {
-        List<INode> layer = layers[i];
+        List<INode> row = rows[i];
 
-        // Centres each layer against the widest one. For example, with maxSub 300 and a layer of
-        // nodes 100 and 50 wide with Spacing 60, the layer totals 210 and starts 45 in from the
+        // Centres each row against the widest one. For example, with maxSub 300 and a row of
+        // nodes 100 and 50 wide with Spacing 60, the row totals 210 and starts 45 in from the
         // anchor.
-        pos[subDir] = topLeft[subDir] + (maxSub - layerSubSize[i])/2*mainSign;
-        foreach (INode node in layer)
+        pos[subDir] = topLeft[subDir] + (maxSub - rowSubSize[i])/2*mainSign;
+        foreach (INode node in row)
         {
           ITransformer transformer = container.Resolve<ITransformer>(node);
           Rectangle2D bounds = transformer.GetLogicalBounds().GetBoundingBox();
@@ -106,7 +150,8 @@
           // its size and extends toward the previous position.
           pos[subDir] += (lb.Size[subDir] + Spacing)*mainSign;
         }
-        // The next layer starts after the deepest node of this one plus Spacing.
+        // The next row, whichever layer it belongs to, starts after the deepest node of this one
+        // plus Spacing.
         pos[mainDir] += (maxMain[i] + Spacing)*mainSign;
       }
     }
